The level countdown can only be restarted in full or overwritten; nothing lets gameplay extend it, for example a bonus for a good move, or cut it short as a penalty. Any such adjustment should stay within zero and the mode's full countdown. Setting or resetting the time also leaves the mm:ss label, the bar and the public minute value showing the old time until the next unpaused frame. While the game is paused that stale display persists. Time changes should show at once, paused or not.

Today every redraw lives inside Continue. It subtracts Time.deltaTime, clamps at zero, and then computes minute and second, writes the label, sets the bar's fill and colour, and straightens objSmile. Update calls Continue only when currentTime is above zero and Pause is false. So the only way the display moves is a frame that also advances the clock. ResetTime and SetTime just assign currentTime and wait for that frame.

That is the awkwardness. PauseButton and GlobalSettings set Pause to true. If something sets the time while the game is paused, the label keeps its old text until the player resumes. The same goes for the bar and for minute, which InitPiece reads to decide things from the minute count. Say the clock is paused at 50 s on a 120 s level and SetTime(100) runs. The label stays at 00:50, the bar at about 0.42, and minute at 0, until Pause goes back to false. The gap is also why no bonus-time call exists yet. Adding time is exactly the kind of change that should be visible immediately.

So I pull the drawing half of Continue into its own private method, RefreshDisplay. Continue keeps the decrement and the clamp at zero and then calls it. The drawing code moves unchanged, with the comment about the cast applying before the division. Per-frame output is therefore identical. For 125.7 s it still shows 02:05 with minute 2. At 60 of 120 s it still gives a half bar tinted (1, 0.5, 0.5). The alternative, setting a dirty flag that Update honours even while paused, spreads the logic over two methods and still waits a frame. A direct call is simpler.

ResetTime and SetTime then call RefreshDisplay after assigning. SetTime keeps accepting any int without clamping, as it does today, so callers that pass values today get the same currentTime. The only difference they notice is that the label, bar and minute follow at once. In the paused example above, the label now reads 01:40 and minute becomes 1 immediately.

The new public AddTime(float seconds) adds to currentTime and clamps the result between 0 and countTime, then redraws. Capping at countTime keeps the healthRatio at or below 1, so the bar never reads as overfull. Clamping at 0 lets a negative value act as a penalty without pushing the clock below zero. For example, at 30 s of 120, AddTime(15) gives 45 s, the label 00:45 and a fill of 0.375. At 110 s, AddTime(20) stops at 120, so 02:00 with a full white bar. At 10 s, AddTime(-25) gives 0 and 00:00. I write the clamps as plain ifs, as Continue does, instead of Mathf.Clamp.

Running out of time needs no new handling. If AddTime or SetTime brings currentTime to zero while unpaused, the existing check in Update calls InitPiece.Instance.TimeIsOut on the next frame, as it does when the countdown runs out naturally. If time is added after reaching zero, Update goes back to calling Continue, because currentTime is above zero again. That matches the existing comment that TimeIsOut repeats until time is restored, so that comment stays true.

RefreshDisplay keeps every null check on lbTimer, hpBar and objSmile, so calling it from SetTime or AddTime before those objects exist is harmless. Code that assigns currentTime directly, as the tests do before stepping a frame, keeps working exactly as now, because the per-frame path is unchanged. The header comment only describes per-frame redrawing, so I extend it to mention that time changes redraw immediately and that time can be added or taken within the bounds.

A test should pause the timer, call SetTime and assert that the label and minute already show the new value before any Update. It should call AddTime past the full countdown and expect exactly countTime with fillAmount 1. It should call AddTime with a large negative value and expect 0 and 00:00. A last case can check that AddTime during an unpaused countdown leaves the following frame's decrement working normally.

@@ -1,7 +1,8 @@
 /*
  * Runs the level countdown. Awake sets the full time from GameMode.Mode, and each unpaused Update
  * subtracts frame time and redraws an mm:ss label and a shrinking, reddening bar. At zero it calls
- * InitPiece.Instance.TimeIsOut; PauseButton sets Pause to stop both steps.
+ * InitPiece.Instance.TimeIsOut; PauseButton sets Pause to stop both steps. ResetTime, SetTime and
+ * AddTime redraw at once, even while paused; AddTime keeps the time between 0 and the full countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
 		{
 			currentTime=0;
 		}
+		RefreshDisplay();
+	}
+	
+	/// <summary>
+	/// Redraws the label, bar and face from currentTime and updates minute, without advancing the
+	/// clock.
+	/// </summary>
+	private void RefreshDisplay()
+	{
 		// The cast applies before the division: 125.7 s truncates to 125, giving 2 minutes, 5
 		// seconds and the label 02:05.
 		minute= (int)currentTime/60; 
@@ -102,16 +112,38 @@
 	}
 	
 	/// <summary>
-	/// The level argument is unused; time always returns to the mode's full countdown.
+	/// The level argument is unused; time always returns to the mode's full countdown. The
+	/// display is redrawn at once.
 	/// </summary>
 	public void ResetTime(int level)
 	{
 		currentTime = countTime;
+		RefreshDisplay();
 	}
 	
 	public void SetTime(int time)
 	{
 		currentTime = time;
+		RefreshDisplay();
+	}
+	
+	/// <summary>
+	/// Adds seconds to the countdown, e.g. as a bonus; a negative value takes time away. The
+	/// result stays between 0 and the mode's full countdown, and the display is redrawn at once,
+	/// even while paused.
+	/// </summary>
+	public void AddTime(float seconds)
+	{
+		currentTime += seconds;
+		if(currentTime > countTime)
+		{
+			currentTime = countTime;
+		}
+		if(currentTime < 0)
+		{
+			currentTime = 0;
+		}
+		RefreshDisplay();
 	}
 	
 	/// <summary>
